The pumpless auxiliary energy of the water humidifier is based on the unit's mechanical air flow, which counts the larger of exhaust and supply per zone. The formula is written for supply air, so units with exhaust-heavy zones are overstated. Let a caller choose, per calculation, to base this on the zones' supply air only. Calculations that do not ask for it must keep today's figures.

When the water humidifier has no pumps, CalculatePumpWaterMoistener copies OperatingData.fVdot_mech into WaterMoistener.fVAussenluft and goes on to look up the electrical power and the factor. That flow is one figure for the whole unit, built from the larger of exhaust and supply in each linked zone. It is a sensible size for the unit, but the humidifier formula names the supply flow, Vdot,zul. A zone that extracts more than it supplies therefore raises the humidifier's flow by air that never passes through it.

Take two linked zones, one with exhaust 1200 and supply 1000, the other with exhaust 500 and supply 800. The shared total is 1200 plus 800, so fVAussenluft is 2000 today, and it stays 2000 when nobody asks for anything else. With supply air only, the new sum is 1000 plus 800, so fVAussenluft becomes 1800. The monthly auxiliary energy multiplies by this flow, so it should fall by the same tenth.

I don't want to change what fVdot_mech means, because the heat recovery fallback reads it too and other parts of the program probably do as well. Switching the humidifier over unconditionally would silently move existing results. An optional last parameter, pSupplyAirOnly with a default of false, fits better: P7Calculator calls this method with the unit and the building, and that call still compiles and takes the same flow as before. The building is already passed in, so the supply sum can be formed on the spot in a small private method, without a new field on the data model that would have to be filled beforehand.

The new sum walks ZoneRelationAir, fetches each zone from the building and skips zones without P3Results, so zones not yet calculated add nothing. An exhaust-only zone contributes 0, and a unit serving only such zones ends with a flow of 0, which is right for a humidifier in the supply stream. The supply sum doesn't depend on SetAirVolumeFlow having run, whereas the default still does, so the ordering remark at the top of the file needs to say so. The choice has no effect when the humidifier has pumps, since the flow is only assigned in the pumpless branch; I state that beside the method so nobody expects otherwise. One thing a caller will notice is that fVAussenluft then holds the supply sum and no longer the mechanical total.

A test should use the two zones above and pin fVAussenluft at 2000 for the two-argument call after SetAirVolumeFlow, and at 1800 when supply air only is requested. It should also check that OperatingData.fVdot_mech is still 2000 after the second call, and that a linked zone without P3Results leaves the supply sum unchanged. A case where supply is the larger flow in every zone should give the same value both ways.

@@ -4,9 +4,10 @@
  * zones, and auxiliary energy for heat recovery, water humidifier and steam humidifier.
  * Pump-driven parts go through a shared circuits calculator that receives the unit's
  * OperatingData, so flow and return temperatures there are overwritten just before each pump call.
- * The pumpless fallbacks read OperatingData.fVdot_mech, which SetAirVolumeFlow sets, so it has to
- * run first for them to see the zone total. Results go both to each component and to the unit's
- * monthly ResultsEnergy.
+ * The pumpless fallbacks read OperatingData.fVdot_mech, which SetAirVolumeFlow sets from the larger
+ * of exhaust and supply flow per zone, so it has to run first for them to see the zone total. Only
+ * the water humidifier can be asked to use the supply flow alone, which it sums itself. Results go
+ * both to each component and to the unit's monthly ResultsEnergy.
  */
 using System;
 using DIN18599DataModel;
@@ -121,7 +122,26 @@
             }
         }
 
-        public void CalculatePumpWaterMoistener(P7CoolingDataModel.P7ACSystemUnit pUnit, DIN18599Building pBuilding)    // 61a
+        private float GetSupplyAirVolumeFlow(P7CoolingDataModel.P7ACSystemUnit pUnit, DIN18599Building pBuilding)
+        {
+            float fVdot_ZUL = 0;
+
+            foreach (P0ZoneRelation relation in pUnit.OperatingData.ZoneRelationAir)
+            {
+                P0Zone actualZone = pBuilding.GetZone(relation.strZoneID);
+                if (actualZone.P3Results != null)
+                {
+                    // Only the supply flow counts here, even where the exhaust flow is larger.
+                    fVdot_ZUL += (float)actualZone.P3Results.fVdot_ac_ZUL;
+                }
+            }
+
+            return fVdot_ZUL;
+        }
+
+        // pSupplyAirOnly bases the pumpless calculation on the supply flow of the linked zones
+        // instead of fVdot_mech; it has no effect when the humidifier has pumps.
+        public void CalculatePumpWaterMoistener(P7CoolingDataModel.P7ACSystemUnit pUnit, DIN18599Building pBuilding, bool pSupplyAirOnly = false)    // 61a
         {
             if (pUnit.WaterMoistener.Pumps.Count > 0)
             {
@@ -146,7 +166,16 @@
             }
             else
             {
-                pUnit.WaterMoistener.fVAussenluft = pUnit.OperatingData.fVdot_mech;
+                // The formula below is written for the supply flow (Vdot,zul); fVdot_mech can be
+                // higher, because it takes the exhaust flow of zones where that is the larger one.
+                if (pSupplyAirOnly)
+                {
+                    pUnit.WaterMoistener.fVAussenluft = GetSupplyAirVolumeFlow(pUnit, pBuilding);
+                }
+                else
+                {
+                    pUnit.WaterMoistener.fVAussenluft = pUnit.OperatingData.fVdot_mech;
+                }
 
                 // P_el_Bef
                 float fBeft = theAdditionalInterfaces.theP7MethodParameters.Get_P_el_mh(pUnit.WaterMoistener.enumTypeWaterMoistener, pUnit.WaterMoistener.enumTypeControl);
